The diagnosis section form can show buttons and a list that no longer match the section. After a preliminary diagnosis is added, only the list is updated. After the final diagnosis is changed, nothing on the form is updated. The button caption, the delete button and the rows can therefore contradict the data. "Добавить" also fails with an exception when the final diagnosis attribute holds an object of another type, although the form presents that case as "no final diagnosis". After every accepted add, change or removal the whole form should reflect the section, and "Добавить" should always start a new diagnosis.

The form has four ways to change the diagnoses of a section: creating the final diagnosis, changing it, deleting it, and adding an item through the list. They do not all end with the same mixture of RefreshData, CdaDgnAkeneosVcLibListView.RefreshData and SetDirty. Creating and deleting the final diagnosis call the form's RefreshData. Adding through the list refreshes only the list view, and changing an existing final diagnosis refreshes nothing at all. The problem comes from these different endings.

The list handler is the clearest case. It creates a CDA_FINAL_DGN_RENMEZO, which is the same type as the final diagnosis, and sets DgnType to 0 so that the item passes the list's filter. The object then goes to OpenFormProcess.Run for editing, and the cloned section is merged back if a diagnosis is returned. Nothing in the handler requires DgnType to still be 0 at that point. The dialog probably lets the user alter it, though that still has to be checked.

Suppose the section has no final diagnosis, and the new item goes into the dialog with DgnType 0 and comes back with DgnType 1. Under the present lines the list refreshes and does not show the item, because the item no longer passes the filter. The caption still reads "Добавить" and DeleteFinalDgnButton is still disabled. If sipCdaFinalDgnRenmezo now yields that item, which I infer but cannot prove from these lines, the form denies a diagnosis that the section holds.

The next click makes this worse. AddFinalDgnButton_Click does not look at the caption; it reads the attribute again. With the item from that example in place, it takes the else branch and opens the existing diagnosis, although the user has pressed a button labelled "Добавить". With a full refresh after the list add, the caption becomes "Изменить" and delete becomes enabled as soon as the attribute yields the item, so the label and the action agree.

The branch that changes an existing final diagnosis has the same gap in the other direction. Its comment says that the button state cannot change there. That holds only if the merge leaves alone whatever the attribute depends on, yet MergeFrom with Overwrite copies the edited clone into finalDgn, and DgnType is presumably part of what it copies. If DgnType comes back as 0, the diagnosis now passes the list's filter, but the list is not refreshed and the row stays missing. The comment is therefore wrong as a justification, and I replace it.

The second fault is a disagreement about what counts as a final diagnosis. RefreshData tests the attribute with "is CDA_FINAL_DGN_RENMEZO", so a value of any other type counts as absent. The click handler casts the same value directly. The delete handler casts to CDA_DGN_RENMEZO, which suggests that the section's collection is typed more broadly than the final class, so a value of another type is at least conceivable.

Take an attribute that holds a CDA_DGN_RENMEZO which is not a CDA_FINAL_DGN_RENMEZO. At present RefreshData leaves the caption at "Добавить" and delete disabled, and a click on that button then throws InvalidCastException before any dialog opens. With a shared read that uses "as", the same value gives null in both places, so the click goes to the creation branch. An ordinary final diagnosis gives the same object as before, and an empty attribute still gives null.

I put that read in one private property, FinalDgn, and use it in RefreshData, in the add handler and in the delete handler. Replacing only the direct cast with "as" in the click handler would cure the exception, but it would leave three separate expressions that can drift apart again. I choose the interpretation RefreshData already has, because it is the one the user sees on the buttons. The alternative, treating a foreign type as present, would enable delete and offer a change that the form cannot carry out.

For the refresh, I could add the missing calls to the list handler and to the change branch separately. That would work today, but it keeps four hand-written endings, which is how they came to differ. One private method, DgnChanged, can refresh the form, refresh the list and then set the dirty flag, and every accepted change ends with it. The base RefreshData probably refreshes the connected list already. I keep the explicit list refresh because the list handler relies on it now, and a second refresh costs little.

The order inside that method matters slightly. Creating and deleting the final diagnosis refresh first and call SetDirty last, whereas the list handler calls SetDirty before its refresh. I follow the first order everywhere, because a full form refresh might reset the flag, and marking the form dirty last is safe in either case. A cancelled dialog must not reach this method at all, so the calls stay inside the checks for a non-null result.

The two creation routes also share nearly all their steps: clone the section, get an instance from the clone's Apartment, add it as a child, run the dialog and merge. I move these steps into AddDgn, so that a new diagnosis has only one ending. Three things really differ between the routes, and they become parameters: whether DgnType is preset to 0, the context name, and the path passed to Run. The final route still passes FinalDgnContext and leaves DgnType unset, while the list route still passes null and presets 0.

I deliberately leave DgnType unset for a new final diagnosis. Giving it a value would need knowledge of the allowed codes, which these lines do not supply, and it would change what the dialog starts with. The context for changing an existing diagnosis stays null for the same reason. FinalDgnContext is public, so its name and value stay as they are. CDADocumentClientModule creates this form with the parameterless constructor, and that constructor is not touched.

One limit remains. If the attribute holds an object of a foreign type and keeps returning it after a new diagnosis is merged, the caption stays at "Добавить". The form then behaves consistently, but it does not repair such a section, and I do not want it to remove data silently. There is also a small visible effect: the list is now redrawn after the final diagnosis is changed, which might affect the selected row and is worth checking by hand.

A test should drive the handlers with a substitute for the dialog result. It should pin down that a list add returning a diagnosis the attribute recognises switches the caption to "Изменить" and enables delete. It should also check that changing a final diagnosis to DgnType 0 makes its row appear, that a foreign-typed attribute value leads to creation instead of InvalidCastException, and that a null dialog result leaves the section, the buttons and the dirty flag unchanged. The preset DgnType of 0 for list items deserves its own check, because both routes now pass through AddDgn.

@@ -47,6 +47,20 @@
             get { return (CDA_SECTION_DGN_RENMEZO)DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// The final diagnosis of the section, or null when the attribute is empty or holds an
+        /// object of another type. The button state and both button handlers read it here, so they
+        /// agree on whether a final diagnosis exists.
+        /// </summary>
+        private CDA_FINAL_DGN_RENMEZO FinalDgn
+        {
+            get
+            {
+                return CdaSectionDgnRenmezo.GetAttribute(CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo)
+                    as CDA_FINAL_DGN_RENMEZO;
+            }
+        }
+
         #endregion
 
         #region Конструкторы
@@ -94,8 +108,7 @@
             // With a final diagnosis present, the add button reads "Изменить" and delete is
             // enabled. Otherwise it reads "Добавить" and delete stays disabled, so the delete
             // handler cannot be clicked while the attribute holds no diagnosis.
-            if (CdaSectionDgnRenmezo.GetAttribute(CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo)
-                is AKUZ.Entities.CDA_FINAL_DGN_RENMEZO)
+            if (FinalDgn != null)
             {
                 AddFinalDgnButton.Text = "Изменить";
                 DeleteFinalDgnButton.Enabled = true;
@@ -117,35 +130,17 @@
 
         private void AddFinalDgnButton_Click(object sender, EventArgs e)
         {
-            CDA_FINAL_DGN_RENMEZO finalDgn = (CDA_FINAL_DGN_RENMEZO)CdaSectionDgnRenmezo.GetAttribute(CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo);
+            CDA_FINAL_DGN_RENMEZO finalDgn = FinalDgn;
             if (finalDgn == null)
             {
-                // The new diagnosis is built inside a cloned section, so if Run returns null the
-                // clone is dropped and the bound section is untouched.
-                CDA_SECTION_DGN_RENMEZO section = (CDA_SECTION_DGN_RENMEZO)CdaSectionDgnRenmezo.Clone();
-
-                // The instance comes from the clone's Apartment and joins the clone's collection.
                 // Unlike the list's add handler, this path leaves DgnType unset.
-                CDA_FINAL_DGN_RENMEZO newDgn = (CDA_FINAL_DGN_RENMEZO)section.Apartment.GetInstance("AKUZ.CDA_FINAL_DGN_RENMEZO", true);
-                section.CdaDgnAkeneos.AddChild(newDgn);
-                
-                newDgn = OpenFormProcess.Run(newDgn, true, FinalDgnContext, this,
-                            new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo)) as AKUZ.Entities.CDA_FINAL_DGN_RENMEZO;
-                if (newDgn != null)
-                {
-                    // Merging the clone carries the new child into the live section. RefreshData
-                    // then switches the buttons to the edit state before SetDirty.
-                    CdaSectionDgnRenmezo.MergeFrom(section, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-                    
-                    RefreshData();
-                    SetDirty();
-                }
+                AddDgn(false, FinalDgnContext,
+                    new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo));
             }
             else
             {
                 // An existing diagnosis is edited through its clone and merged back into finalDgn
-                // itself. The button state cannot change on this path, so RefreshData is not
-                // called.
+                // itself. The merge may change DgnType, so the form is refreshed here as well.
                 CDA_FINAL_DGN_RENMEZO clone = (CDA_FINAL_DGN_RENMEZO)finalDgn.Clone();
 
                 clone = OpenFormProcess.Run(clone, true, null, this,
@@ -154,42 +149,62 @@
                 {
                     finalDgn.MergeFrom(clone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
 
-                    SetDirty();
+                    DgnChanged();
                 }
             }
         }
 
         private void DeleteFinalDgnButton_Click(object sender, EventArgs e)
         {
-            // Removes the object held in the attribute from CdaDgnAkeneos, then refreshes so the
-            // buttons follow the attribute's new value.
-            CdaSectionDgnRenmezo.CdaDgnAkeneos.Remove((CDA_DGN_RENMEZO)CdaSectionDgnRenmezo.GetAttribute(
-                CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo));
+            // Removes the final diagnosis from CdaDgnAkeneos, then refreshes so the buttons and the
+            // list follow the section's new state.
+            CdaSectionDgnRenmezo.CdaDgnAkeneos.Remove((CDA_DGN_RENMEZO)FinalDgn);
+
+            DgnChanged();
+        }
+
+        private void CdaDgnAkeneosVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
+        {
+            AddDgn(true, null, new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos));
+        }
+
+        /// <summary>
+        /// Opens a new diagnosis for editing and adds it to the section if Run returns it.
+        /// With preliminary set, DgnType starts at 0 so the item passes the list's filter;
+        /// otherwise DgnType is left unset.
+        /// </summary>
+        private void AddDgn(bool preliminary, string context, PriteTra.Expression.Path path)
+        {
+            // The new diagnosis is built inside a cloned section, so if Run returns null the
+            // clone is dropped and the bound section is untouched.
+            CDA_SECTION_DGN_RENMEZO section = (CDA_SECTION_DGN_RENMEZO)CdaSectionDgnRenmezo.Clone();
+
+            CDA_FINAL_DGN_RENMEZO newDgn = (CDA_FINAL_DGN_RENMEZO)section.Apartment.GetInstance("AKUZ.CDA_FINAL_DGN_RENMEZO", true);
+            if (preliminary)
+            {
+                newDgn.DgnType.Value = 0;
+            }
+            section.CdaDgnAkeneos.AddChild(newDgn);
+
+            newDgn = OpenFormProcess.Run(newDgn, true, context, this, path) as AKUZ.Entities.CDA_FINAL_DGN_RENMEZO;
+            if (newDgn != null)
+            {
+                CdaSectionDgnRenmezo.MergeFrom(section, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
+
+                DgnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every accepted add, edit or removal ends here. DgnType may have been changed in the
+        /// dialog, so the buttons and the list are both refreshed whichever of them was used.
+        /// </summary>
+        private void DgnChanged()
+        {
             RefreshData();
+            CdaDgnAkeneosVcLibListView.RefreshData();
 
             SetDirty();
-        }
-
-        private void CdaDgnAkeneosVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
-        {
-            // This uses the same clone-and-merge steps as the add button. Here DgnType is set to 0
-            // so the new item passes this list's filter, and on success only the list view is
-            // refreshed.
-            CDA_SECTION_DGN_RENMEZO section = (CDA_SECTION_DGN_RENMEZO)CdaSectionDgnRenmezo.Clone();
-
-            CDA_FINAL_DGN_RENMEZO newDgn = (CDA_FINAL_DGN_RENMEZO)section.Apartment.GetInstance("AKUZ.CDA_FINAL_DGN_RENMEZO", true);
-            newDgn.DgnType.Value = 0;
-            section.CdaDgnAkeneos.AddChild(newDgn);
-            
-            newDgn = OpenFormProcess.Run(newDgn, true, null, this,
-                  new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos)) as AKUZ.Entities.CDA_FINAL_DGN_RENMEZO;
-            if (newDgn != null)
-            {
-                CdaSectionDgnRenmezo.MergeFrom(section, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-
-                SetDirty();
-                CdaDgnAkeneosVcLibListView.RefreshData();
-            }
         }
 
         /// <summary>
